When HtmlSanitizer.Sanitize is called with a base URL that already carries a trace, the base URL can end up in the returned HTML, yet the result is only tracked if the HTML argument itself carries one. The data flow stops there without any sign. If the HTML carries no trace but the base URL does, and its scheme and host appear in the result, the result should be tracked too. It should be marked HtmlEncoded for a default-configured sanitizer and carry the base URL's tags otherwise. Calls whose HTML is already traced must behave as they do today.

The signature this callback handles takes three arguments: the HTML string, a second string and an AngleSharp.IMarkupFormatter. The second string is the base URL, which the sanitizer uses to turn relative links into absolute ones. Text from that argument can therefore become part of the returned string. For a dataflow callback this makes it an input in the same sense as the HTML.

The present code does not treat it as one. Sources holds a single DataPointer for parameter 0, and its comment says that the first argument is the only source. Execute looks up previous traces with that array and returns when the lookup gives null or when IsParameterTracked(0) is false. A trace on parameter 1 is never asked for, so it cannot reach the result.

Take an untraced HTML template `<img src="a.png">`, a traced absolute base URL whose path is `/img/`, and a default-configured sanitizer. The returned markup probably has a src that starts with the scheme and host of the base URL. Today IsParameterTracked(0) is false, Execute returns, and the string gets no trace. Under the new lines the second lookup finds the trace on parameter 1, the scheme and host are found in the result, and a trace is built with the HtmlEncoded tag.

The obvious small change is to add a second pointer to Sources. I decide against it, because that array also feeds both tag commands and both rules. With two sources, KeepTagCommand would have to combine the tags of two strings, and I would need to check how it does that. It would also alter the trace for every call whose HTML is already tracked, and those calls work today.

Instead I keep Sources as it is and give the base URL its own array, BaseUrlSources, with one pointer to parameter 1. The HTML stays the preferred source. Only when it has no trace does Execute turn to the base URL, so the first lookup, the rule contents and the tag commands for traced HTML remain the same. If both arguments carry a trace, the result is still built from the HTML alone. That trace is less complete than it could be, but the result is tracked and nothing shifts for existing calls.

Each rule and tag command receives its source array when it is constructed, so the base URL needs its own pair of each. The two rule expressions are long, and both repeat the signature that already exists as the MethodSignature constant. I move them into two static factory methods that take the sources, and I use the constant there. The rule name, the target, the tag command kinds and the other arguments are the same for both sources. All of these objects are still created once per callback instance.

A traced base URL does not always reach the output. If the HTML is `<p>Hello</p>`, there is no link to resolve and the result contains nothing from parameter 1. Tracking that result would report a flow that does not exist. So a trace on the base URL is necessary but not sufficient, and I also want evidence in the returned string.

Searching for the whole base URL would be too strict. When a relative link is resolved, the last path segment and the query of the base URL are normally dropped, so the complete text rarely survives. The scheme and authority do survive, and Uri.GetLeftPart with UriPartial.Authority returns exactly that part. Both sides probably pass through Uri, so its normalisation of case and default ports should match, and an ordinal search is enough.

This check has limits that I accept. If the HTML already contains an absolute link to the same host, the check succeeds even though the base URL contributed nothing. A link such as `//cdn/x.js` takes only its scheme from the base URL, and it does not count as a flow. A base URL that does not parse as absolute cannot resolve anything, so IsBaseUrlInResult returns false for it. Some schemes have no authority, in which case GetLeftPart can return an empty string. An empty string would match any result, so the length is tested first.

The order of the steps matters too. The base URL is an optional argument in practice and is often null or empty, so I leave before the second lookup in that case. I do not want to depend on how the lookup treats a null argument. Parsing the Uri and searching the result come last, which means untraced calls never pay for them. Reading ParamArray[1] is safe because the handled signature has three parameters.

Below the lookup, the choice between the sanitizer rule and the propagation rule still depends only on IsSanitizerUsingDefaultConfiguration. Each branch then picks the rule and the tag command that belong to the chosen source. The trace message for a custom configuration stays as it is, since its statement holds for either source. With a custom configuration and a traced base URL, KeepTagCommand works from parameter 1. If it copies tag positions literally, they refer to the base URL rather than to the place of the link in the output, so they are probably approximate.

IsParameterTracked is called with 0 today, and I call it with 1 for the base URL. Its name says that the number is a parameter index, which matches the index in the DataPointer. It could in theory be a position within the sources array, where the two readings agree for 0 but not for 1. That is worth confirming in TrackingContext, and a test with only the base URL traced settles it.

Tests should cover a traced base URL with untraced HTML in both configurations, checking for HtmlEncoded in the default case and for the base URL's tags in the custom case. They should also show that no trace is stored when the result lacks the base URL's scheme and host, when the base URL is null, empty or relative, and when neither argument is traced. A last pair should fix the present behaviour for traced HTML, with and without a traced base URL, so that the HTML remains the source in both. The comments at the top of the file and on Sources describe a single input, so they have to change as well.

@@ -1,11 +1,13 @@
 /*
  * Handles calls to HtmlSanitizer.Sanitize. It needs the sanitizer instance, a non-empty string
- * input and a non-empty string result, and the input must already carry a trace; then it builds a
- * trace for the returned string and stores it. The result is marked HtmlEncoded only when the
- * reflector reports that the instance uses its default configuration; otherwise the output gets
- * the input's tags under the KEEP propagation rule. Both rules and both tag commands are built per
- * instance and reused on every call.
+ * input and a non-empty string result. The input must already carry a trace, or else the base URL
+ * must carry one and its scheme and host must appear in the result; then it builds a trace for the
+ * returned string and stores it. The result is marked HtmlEncoded only when the reflector reports
+ * that the instance uses its default configuration; otherwise the output gets the tags of the
+ * traced argument under the KEEP propagation rule. The rules and tag commands for both arguments
+ * are built per instance and reused on every call.
  */
+using System;
 using System.Runtime.CompilerServices;
 using DalteNo.Logs;
 using DalteNo.Policy.Dataflow;
@@ -41,9 +43,14 @@
 	private const string MethodSignature = "System.String Ganss.XSS.HtmlSanitizer.Sanitize(System.String,System.String,AngleSharp.IMarkupFormatter)";
 
 	/// <summary>
-	/// The first argument is the only source, and Target points at the return value.
+	/// The HTML argument is the preferred source, and Target points at the return value.
 	/// </summary>
 	private static readonly DataPointer[] Sources = new DataPointer[1] { new DataPointer("source", DataPointerType.Parameter, 0) };
+
+	/// <summary>
+	/// The base URL argument, which is the source only when the HTML argument carries no trace.
+	/// </summary>
+	private static readonly DataPointer[] BaseUrlSources = new DataPointer[1] { new DataPointer("source", DataPointerType.Parameter, 1) };
 
 	private static readonly DataPointer Target = new DataPointer("target", DataPointerType.Return);
 
@@ -51,13 +58,21 @@
 
 	private readonly KeepTagCommand _keepTagCommand = new KeepTagCommand(Sources);
 
+	private readonly SanitizerTagCommand _baseUrlSanitizerTagCommand = new SanitizerTagCommand(BaseUrlSources, new DataPointer("target", DataPointerType.Return), new EventTag[1] { EventTag.HtmlEncoded });
+
+	private readonly KeepTagCommand _baseUrlKeepTagCommand = new KeepTagCommand(BaseUrlSources);
+
 	/// <summary>
-	/// Two rules for the same signature: a control rule adding HtmlEncoded for the
+	/// Two rules per source for the same signature: a control rule adding HtmlEncoded for the
 	/// default-configuration case, and a KEEP propagator rule for every other configuration.
 	/// </summary>
-	private readonly DataflowRule _sanitizerRule = new ControlRule("html-sanitize", new CommonRuleDetails("System.String Ganss.XSS.HtmlSanitizer.Sanitize(System.String,System.String,AngleSharp.IMarkupFormatter)", useFullSignature: true, "", isExcluded: false, enableReferenceTracking: false, null, null, null), new EventTag[1] { EventTag.HtmlEncoded }, Target, Sources, TagCommand.CONTROL_SANITIZER, new StackDenylist(null));
+	private readonly DataflowRule _sanitizerRule = CreateSanitizerRule(Sources);
 
-	private readonly DataflowRule _propagationRule = new PropagatorRule(new CommonRuleDetails("System.String Ganss.XSS.HtmlSanitizer.Sanitize(System.String,System.String,AngleSharp.IMarkupFormatter)", useFullSignature: true, "", isExcluded: false, enableReferenceTracking: false, null, null, null), Sources, Target, TagCommand.KEEP, new StackDenylist(null), OperationType.None);
+	private readonly DataflowRule _propagationRule = CreatePropagationRule(Sources);
+
+	private readonly DataflowRule _baseUrlSanitizerRule = CreateSanitizerRule(BaseUrlSources);
+
+	private readonly DataflowRule _baseUrlPropagationRule = CreatePropagationRule(BaseUrlSources);
 
 	public HtmlSanitizer7Callback(IHtmlSanitizer7Reflector sanitizerReflector, NormalTraceLookup traceLookup, IPropagationTraceBuilder traceBuilder, SanitizerTraceMapUpdater sanitizerTraceMapUpdater)
 	{
@@ -93,23 +108,42 @@
 			return;
 		}
 		TrackingContext previousTraces = _traceLookup.GetPreviousTraces(ref context, Sources);
-		// If the lookup finds nothing, or finds no trace on parameter 0, the result stays
-		// untracked because there is no earlier trace to carry forward.
-		if (previousTraces == null || !previousTraces.IsParameterTracked(0))
+		// If the lookup finds nothing, or finds no trace on parameter 0, the base URL is the only
+		// other argument whose text can reach the result.
+		bool isBaseUrlSource = previousTraces == null || !previousTraces.IsParameterTracked(0);
+		if (isBaseUrlSource)
 		{
-			return;
+			string baseUrl = context.ParamArray[1] as string;
+			if (string.IsNullOrEmpty(baseUrl))
+			{
+				return;
+			}
+			previousTraces = _traceLookup.GetPreviousTraces(ref context, BaseUrlSources);
+			// Without a trace on either argument there is no earlier trace to carry forward.
+			if (previousTraces == null || !previousTraces.IsParameterTracked(1))
+			{
+				return;
+			}
+			if (!IsBaseUrlInResult(baseUrl, (string)context.ReturnObject))
+			{
+				return;
+			}
 		}
 		AssessTrace assessTrace;
 		// With a custom configuration the output is not marked HtmlEncoded, and the trace is built
 		// under the KEEP propagation rule instead.
 		if (_sanitizerReflector.IsSanitizerUsingDefaultConfiguration(thisObject))
 		{
-			assessTrace = _traceBuilder.Create(_sanitizerRule, ref context, previousTraces, _sanitizerTagCommand);
+			assessTrace = isBaseUrlSource
+				? _traceBuilder.Create(_baseUrlSanitizerRule, ref context, previousTraces, _baseUrlSanitizerTagCommand)
+				: _traceBuilder.Create(_sanitizerRule, ref context, previousTraces, _sanitizerTagCommand);
 		}
 		else
 		{
 			Logger.Trace(() => "HtmlSanitizer.Sanitize is NOT using default configuration. Security of HtmlSanitizer cannot be determined. Sanitize was called on '" + source + "' which will NOT be treated as sanitized.");
-			assessTrace = _traceBuilder.Create(_propagationRule, ref context, previousTraces, _keepTagCommand);
+			assessTrace = isBaseUrlSource
+				? _traceBuilder.Create(_baseUrlPropagationRule, ref context, previousTraces, _baseUrlKeepTagCommand)
+				: _traceBuilder.Create(_propagationRule, ref context, previousTraces, _keepTagCommand);
 		}
 		// The builder may return null; only a built trace is written, keyed by the returned
 		// string, through the sanitizer map updater.
@@ -119,4 +153,29 @@
 			_sanitizerTraceMapUpdater.UpdateTraceMap(plan);
 		}
 	}
+
+	/// <summary>
+	/// Resolving a relative link keeps the scheme and authority of the base URL but may drop its
+	/// last path segment and query, so only the scheme and authority are searched for.
+	/// </summary>
+	private static bool IsBaseUrlInResult(string baseUrl, string result)
+	{
+		if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri baseUri))
+		{
+			return false;
+		}
+		string authority = baseUri.GetLeftPart(UriPartial.Authority);
+		// Schemes without an authority give an empty string, which would match any result.
+		return authority.Length > 0 && result.IndexOf(authority, StringComparison.Ordinal) >= 0;
+	}
+
+	private static DataflowRule CreateSanitizerRule(DataPointer[] sources)
+	{
+		return new ControlRule("html-sanitize", new CommonRuleDetails(MethodSignature, useFullSignature: true, "", isExcluded: false, enableReferenceTracking: false, null, null, null), new EventTag[1] { EventTag.HtmlEncoded }, Target, sources, TagCommand.CONTROL_SANITIZER, new StackDenylist(null));
+	}
+
+	private static DataflowRule CreatePropagationRule(DataPointer[] sources)
+	{
+		return new PropagatorRule(new CommonRuleDetails(MethodSignature, useFullSignature: true, "", isExcluded: false, enableReferenceTracking: false, null, null, null), sources, Target, TagCommand.KEEP, new StackDenylist(null), OperationType.None);
+	}
 }
